AssignByTargetAttribute only binds when the view object's runtime type is identical to the declared type of the model member. A model that declares its member as a base class rejects every derived view, and a member declared as an interface or abstract class can never be bound at all, so models are forced to name concrete view types. Let a model author opt in, per member, to accepting any view object the member can legally hold. Members that do not opt in must keep the strict check and its error text, and incompatible views must still be reported and skipped.

The attribute stores the view object itself in the model member, and before doing so it compares two types: `sourceType`, which is `targetViewObject.GetType()`, and `targetType`, the declared type of the field or property. The comparison is `sourceType != targetType`, and any difference logs a message and returns null. The comment above it says outright that derived types and interface implementations are turned away, so this is a deliberate strictness rather than a slip, but there is no way around it.

The cost is largest where a model is written well. `GetType()` always gives the concrete class of an instance, so when the member is declared as an interface or an abstract class the two types can never be equal, whatever view is supplied. For such a member the attribute does nothing but log. A member declared as an ordinary base class fares slightly better, because an instance of exactly that class passes, but every subclass fails. The model therefore has to know the concrete view class, which is the coupling a binder is supposed to remove.

Simply loosening the comparison for everybody would be the shortest route, but I don't want it. The strict check catches a real kind of mistake, where the wrong view is wired to a member that happens to be able to hold it, and existing models may lean on that. I also know that the component, game object and transform attributes each create this attribute through its parameterless constructor and forward to `CreateBindAction`. They should get the same answers as today, so the strict rule stays the default and the looser one has to be asked for.

For the opt-in I prefer a small enum, `AssignTypeMatch`, with `Exact` and `Assignable`, over a boolean argument. An attribute is read at the member it decorates, and `[AssignByTarget(AssignTypeMatch.Assignable)]` explains itself there, while a bare `true` does not. `Exact` is the zero value, so the existing empty constructor needs no body: an attribute built without arguments has `TypeMatch` equal to `Exact`. The second constructor takes the rule, and the property has a private setter, so the rule is fixed once the attribute exists.

The looser rule itself should be `targetType.IsAssignableFrom(sourceType)`. It covers base classes, abstract classes and interfaces in one question, and that question is the one that matters when a reference is about to be stored through reflection. Walking `BaseType` by hand would miss interfaces, and `IsSubclassOf` would miss them too. The direction is easy to get backwards: the member's type is the receiver and the view's type is the argument. Reversed, it would accept a base view for a derived member, and the failure would only surface later, when the value is written.

Take a field `view` declared as `Widget` and a view object of class `Button`, which derives from `Widget`. Today the types differ, so the callback receives "AssignByTargetAttribute: target view [Button] not match model member [view] type [Widget]" and the result is null. With the plain attribute that stays true to the letter. With `AssignTypeMatch.Assignable`, `IsTypeAccepted` finds the types unequal, asks whether `Widget` can hold a `Button`, gets true, and the method carries on past the check to build its bind action.

Now take the same field with a view of class `Timer` that has nothing to do with `Widget`. Under either rule the bind is refused and null is returned. Under the looser rule the old wording would mislead, since "not match" suggests that equality was required, so I give that case its own text: "AssignByTargetAttribute: target view [Timer] can not be assigned to model member [view] type [Widget]". The strict wording moves into the message helper unchanged, because somebody may search logs for it.

There are a few edges to accept knowingly. A member declared as `object` can hold anything, so under `Assignable` the check no longer protects it; that follows from the author's choice, and the enum's documentation should say so. A view whose type equals the member's type passes under both rules, because equality is tested first. A base-class view offered to a member of a derived type is still refused under both. An out-of-range enum value produced by a cast falls back to the strict behaviour, which is the safe side.

What happens after the check needs no separate treatment. As the header describes, update writes the view object into the member and remove writes null. A derived instance goes into a base-typed member without conversion, and the reference stored is the same view object. The header and the class summary both state that the types must be equal, though, so both have to describe the two rules.

Tests should pin both sides. Without arguments, a derived view and an interface implementation must still return null with the present message. With `Assignable`, both should produce an action whose update leaves the very same instance in the member, for a field and for a property. An unrelated view and a base view offered to a derived member should return null with the new message. An exact match should bind under either rule.

@@ -1,6 +1,8 @@
 /*
  * Stores the view object itself into the model field or property that carries the attribute. It
- * first checks that the view object's runtime type equals the member's declared type. On update
+ * first checks the view object's runtime type against the member's declared type. By default the
+ * two must be equal; with AssignTypeMatch.Assignable it is enough that the member can hold the
+ * view object, for example as its base class or as an interface it implements. On update
  * the returned action writes the view object into the member, and on remove it writes null. Each
  * failed check logs through the callback and returns null, which the binder's BindMember skips.
  */
@@ -10,12 +12,41 @@
 namespace SmartBinder
 {
     /// <summary>
+    /// Rule used to compare the type of the target view object with the type of the model member.
+    /// </summary>
+    public enum AssignTypeMatch
+    {
+        /// <summary>
+        /// The view object must have exactly the declared type of the model member.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The view object may have any type the model member can hold: the declared type, a type
+        /// derived from it or an implementation of it. A member of type object accepts every view.
+        /// </summary>
+        Assignable = 1
+    }
+
+    /// <summary>
     /// Sets target view object to the model field or property this attribute is placed on.
-    /// Also binder checks that the model field or property has the same type as the target view object.
+    /// By default binder also checks that the model field or property has the same type as the target view object.
+    /// Use AssignTypeMatch.Assignable to accept derived types and interface implementations too.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class AssignByTargetAttribute : BindActionAttribute
     {
+        /// <summary>
+        /// Rule the type of the target view object is checked with.
+        /// </summary>
+        public AssignTypeMatch TypeMatch { get; private set; }
+
+        public AssignByTargetAttribute(AssignTypeMatch typeMatch)
+        {
+            TypeMatch = typeMatch;
+        }
+
+        // Leaves TypeMatch at its default value, AssignTypeMatch.Exact.
         public AssignByTargetAttribute()
         {
 
@@ -34,12 +65,12 @@
             Type sourceType = targetViewObject.GetType();
             //type of bind binder member (property,field)
             Type targetType = SmartBinderUtils.GetFieldOrPropertyType(modelMemberInfo);
-            // Exact type equality is required, so a view object of a derived type, or one that
-            // implements the member's interface type, is rejected.
-            if (sourceType != targetType)
+            // Unless the attribute asks for AssignTypeMatch.Assignable, a view object of a derived
+            // type, or one that implements the member's interface type, is rejected.
+            if (!IsTypeAccepted(sourceType, targetType))
             {
                 if (errorLogCallback != null)
-                    errorLogCallback("AssignByTargetAttribute: target view [" + sourceType.Name  + "] not match model member [" + modelMemberInfo.Name + "] type [" + targetType.Name + "]");
+                    errorLogCallback(GetTypeMismatchMessage(sourceType, targetType, modelMemberInfo));
                 return null;
             }
 
@@ -88,5 +119,23 @@
             BindActionInfo info = new BindActionInfo(owner, modelObject, targetViewObject);
             return new CustomBindAction(info, update,remove);
         }
+
+        // Tells whether a view object of sourceType may be stored in a member of targetType.
+        private bool IsTypeAccepted(Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+                return true;
+
+            return TypeMatch == AssignTypeMatch.Assignable && targetType.IsAssignableFrom(sourceType);
+        }
+
+        // The text names the rule that was broken: equal types or an assignable type.
+        private string GetTypeMismatchMessage(Type sourceType, Type targetType, MemberInfo modelMemberInfo)
+        {
+            if (TypeMatch == AssignTypeMatch.Assignable)
+                return "AssignByTargetAttribute: target view [" + sourceType.Name + "] can not be assigned to model member [" + modelMemberInfo.Name + "] type [" + targetType.Name + "]";
+
+            return "AssignByTargetAttribute: target view [" + sourceType.Name  + "] not match model member [" + modelMemberInfo.Name + "] type [" + targetType.Name + "]";
+        }
     }
 }
